The numeric fields on the member form (height, weight, HrRest, MoC and WeekMets) accept any text without a word. Someone who types "6o" instead of "60" sees an ordinary-looking field and can press Save believing the value was taken. Please make the form show, while the user types, which of these fields holds text that is not a number, and show it near the Save button too, since the field may be scrolled away. Blank fields should not be flagged, decimals should follow the device's regional settings, and saving should work as it does today.

The inputs for HrRest, MoC and WeekMets are plain Entry controls with Keyboard.Numeric and a two-way text binding, added directly to their inner layouts. Height and weight go straight into the form in the same manner. The keyboard setting only suggests which keys the device offers. Pasted text, a hardware keyboard or a platform whose numeric layout includes extra symbols can all put something else in the box, and nothing in these lines looks at the result.

What happens next depends on the binding. The properties behind Member.HrRest and its neighbours are probably numeric, and in that case Xamarin.Forms cannot convert a text like "6o" and leaves the source property alone. The field then shows one thing while the member holds another, and Save sends whatever the member holds. If any of these properties turns out to be a string, the bad text goes through instead. The user deserves a warning in both cases, so I do not need to settle the types first.

Take "6o" typed into the HrRest entry. Under the present lines the entry displays "6o", and the page gives no sign that anything is amiss. With the new code the text change reaches UpdateNumberCheck, IsReadableNumber returns false, a red exclamation mark appears at the right of the entry, and the label under Save reads ! "6o". When the user corrects it to "60", the check returns true, the mark hides, the entry leaves the list and the label hides as well.

I want the check to live on the page, because only the page sees the raw text. By the time the context is involved, a failed conversion has probably already swallowed the input, so a check in the view model would see a perfectly valid old number. Moving the bindings to string properties would solve that too, but it would reach into the context and the member model for what is really a display matter.

One method, WithNumberCheck, takes an entry and returns a horizontal row holding that entry and its mark. Each place that now adds a numeric entry adds the row instead, so the five fields behave alike and the bindings are untouched. The entry is told to fill and expand, because inside a horizontal StackLayout it would otherwise shrink to its content rather than span the width. The mark starts invisible, and an invisible child takes no room, so a clean form should look as it does now.

I consider turning the entry's own text red and decide against it. Going back to the normal colour means knowing what that colour is, and an application style may supply it after the page is built. Clearing or restoring the property at the wrong moment could leave the entry off-theme. A separate label avoids the question, and an exclamation mark does not rely on colour alone, which helps people who cannot easily tell red from black.

The second signal, under the Save button, is there because of how the page is arranged. The whole content sits in a ScrollView with the button at the top, so someone who has filled in WeekMets has to scroll back up to save and may lose sight of the mark. The label repeats the offending texts in quotes, which makes them easy to find again. Quotes also keep a text containing a comma from looking like two items.

Both signals avoid words on purpose. The page takes its captions from AppResources, and an English sentence written into the code would stand out in a translated application. A symbol plus the user's own text needs no translation. If a maintainer later wants a proper sentence, UpdateSaveWarning is the single place where it would go.

For the number test I use decimal.TryParse with NumberStyles.Float and the current culture. Decimal is preferable to double here because double also accepts the words for not-a-number and infinity, which make no sense as a body measurement. Float permits surrounding spaces, a sign, a decimal separator and an exponent, but no thousands separators. That last point matters: on a device that uses a decimal point, "72,5" is flagged instead of being quietly read as 725, while on a device that uses a decimal comma it passes.

Typing in progress has to stay calm. "72." parses as a decimal, so the mark does not flash between the whole part and the fraction. A lone separator or a lone minus sign is flagged until a digit follows, which seems acceptable. Blank text counts as readable: a form that has not been filled in yet should not greet the user with a row of warnings, and whether a field is required is a separate matter that I leave alone.

The list of unreadable entries holds each entry once. UpdateNumberCheck adds an entry only if it is not already there, and removing one that was never listed is harmless. The label is rebuilt on every change, even when an entry merely goes from one bad text to another, so it never shows a stale value. The texts appear in the order in which the entries went wrong, which is simple and good enough for five fields.

There is one edge with the hidden rows. HrRest, MoC and WeekMets are visible only while IsMemberUpdate is true, yet their entries still receive text from the binding. If the context supplied something unreadable there, the label under Save would mention a field that the user cannot see. Numeric properties always render as numbers, so this probably cannot arise in practice, but the property types should be checked with that in mind.

Saving deliberately stays possible. The comment beside the root layout says that the button shares the Available flag with the form, and overriding that from the page would compete with the binding. It would also change what users can do today, when the need is only that they notice. The login dialog and the main page both open this page by its name through the navigation service, and since the parameterless constructor and the class name stay the same, neither is affected.

A test should build the page, set the text of an entry such as the one for HrRest, and look at the mark and the label. "6o" should show both, "60" and an empty text should hide both, and two bad fields should both be quoted until each is corrected. A pair of cases with "72,5" under a comma culture and a point culture pins the regional rule. It is also worth confirming that "72." stays unmarked, and that the Save button's enabled state does not move when a mark appears.

@@ -5,7 +5,10 @@
  * member ID entry and reveals the IdNumber, HrRest, MoC and WeekMets rows. Pickers draw their
  * lists, selected item and index from the context, and Save runs UpdateMemberCommand.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RentaVik.Resources;
@@ -20,6 +23,17 @@
         /// </summary>
         private Entry entryHeight;
         private Entry entryWeight;
+
+        /// <summary>
+        /// Numeric entries whose text is not a number, in the order in which they went wrong.
+        /// </summary>
+        private readonly List<Entry> unreadableEntries = new List<Entry>();
+
+        /// <summary>
+        /// Sits under the Save button and repeats the unreadable texts, since the entries
+        /// themselves may be scrolled out of sight.
+        /// </summary>
+        private Label saveWarning;
 
         public MemberUpdatePage()
         {
@@ -98,7 +112,7 @@
             hrRestInner.SetBinding(IsVisibleProperty, "IsMemberUpdate");
             var entryHrRest = new Entry { Keyboard = Keyboard.Numeric };
             entryHrRest.SetBinding(Entry.TextProperty, "Member.HrRest");
-            hrRestInner.Children.Add(entryHrRest);
+            hrRestInner.Children.Add(WithNumberCheck(entryHrRest));
             hrRestRow.Children.Add(hrRestInner);
 
             var mocRow = new StackLayout();
@@ -107,7 +121,7 @@
             mocInner.SetBinding(IsVisibleProperty, "IsMemberUpdate");
             var entryMoC = new Entry { Keyboard = Keyboard.Numeric };
             entryMoC.SetBinding(Entry.TextProperty, "Member.MoC");
-            mocInner.Children.Add(entryMoC);
+            mocInner.Children.Add(WithNumberCheck(entryMoC));
             mocRow.Children.Add(mocInner);
 
             var weekMetsRow = new StackLayout();
@@ -118,7 +132,7 @@
             weekMetsInner.SetBinding(IsVisibleProperty, "IsMemberUpdate");
             var entryWeekMets = new Entry { Keyboard = Keyboard.Numeric };
             entryWeekMets.SetBinding(Entry.TextProperty, "Member.WeekMets");
-            weekMetsInner.Children.Add(entryWeekMets);
+            weekMetsInner.Children.Add(WithNumberCheck(entryWeekMets));
             // The METs reset date picker sits in the same row as WeekMets and is shown or hidden
             // with it.
             var perDatePicker = new Picker { Title = AppResources.METsResetDate, ItemDisplayBinding = new Binding("Name") };
@@ -141,8 +155,8 @@
             form.Children.Add(birthPicker);
             form.Children.Add(genderPicker);
             form.Children.Add(exTypePicker);
-            form.Children.Add(entryHeight);
-            form.Children.Add(entryWeight);
+            form.Children.Add(WithNumberCheck(entryHeight));
+            form.Children.Add(WithNumberCheck(entryWeight));
             form.Children.Add(idNumberRow);
             form.Children.Add(hrRestRow);
             form.Children.Add(mocRow);
@@ -153,11 +167,86 @@
             // The Save button sits above the form, not inside it, but shares the same Available
             // flag.
             root.Children.Add(updateButton);
+
+            // Only a warning: it never disables the button, which stays under the context's
+            // control.
+            saveWarning = CreateWarningLabel();
+            saveWarning.HorizontalOptions = LayoutOptions.Center;
+            root.Children.Add(saveWarning);
+
             root.Children.Add(form);
 
             // Wrapped in a ScrollView so the longer update form stays reachable on short screens;
             // the button scrolls with it.
             Content = new ScrollView { Content = root };
         }
+
+        /// <summary>
+        /// Puts a numeric entry in a row with a mark that shows while its text is not a number.
+        /// The entry keeps its binding, and nothing typed is altered or refused.
+        /// </summary>
+        private View WithNumberCheck(Entry entry)
+        {
+            var mark = CreateWarningLabel();
+            mark.Text = "!";
+            mark.VerticalOptions = LayoutOptions.Center;
+
+            // In a horizontal row the entry would otherwise shrink to the width of its text.
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.TextChanged += (sender, e) => UpdateNumberCheck(entry, mark, e.NewTextValue);
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(entry);
+            row.Children.Add(mark);
+            return row;
+        }
+
+        private void UpdateNumberCheck(Entry entry, Label mark, string text)
+        {
+            var readable = IsReadableNumber(text);
+            mark.IsVisible = !readable;
+
+            if (readable)
+            {
+                unreadableEntries.Remove(entry);
+            }
+            else if (!unreadableEntries.Contains(entry))
+            {
+                unreadableEntries.Add(entry);
+            }
+
+            UpdateSaveWarning();
+        }
+
+        private void UpdateSaveWarning()
+        {
+            // Quoting the typed text needs no translation and helps to find the entry again.
+            var texts = unreadableEntries.Select(entry => "\"" + entry.Text + "\"");
+            saveWarning.Text = "! " + string.Join(" ", texts);
+            saveWarning.IsVisible = unreadableEntries.Count > 0;
+        }
+
+        private static bool IsReadableNumber(string text)
+        {
+            // A blank entry is simply not filled in yet, so it is not marked.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Float leaves out thousands separators, so "72,5" is not taken for 725 on a device
+            // that uses a decimal point.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+        }
+
+        private static Label CreateWarningLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.Red,
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+        }
     }
 }
